Saving from the meeting detail page can check one meeting and store another. The field check looks at the meeting the page was opened with, while the store and the result handed back use whatever the save command receives. An incomplete meeting can therefore be stored unchecked, a complete one refused, and a save run without an argument sends nothing useful to the store. A save should check, store and hand back one and the same meeting. Without an argument that is the page's own meeting, and a passed meeting lacking an ID should take the page's ID.

ExecuteSave works with two meetings at once. The call to IsPossibleSave gets MeetingItem, the meeting chosen in Init, but AddItemAsync, UpdateItemAsync, savedMeeting and updatedMeeting all get obj, the argument of the Salva command. The comment above the check even says so. As long as the caller passes MeetingItem itself, the two names point at one object and nothing goes wrong. Nothing in the method enforces that, though, and Salva is a public command that accepts any Meeting.

The mismatch fails in both directions. Suppose MeetingItem is complete and has the ID "a1", and the command receives a separate Meeting whose required fields are empty. Today the check passes on MeetingItem and the incomplete object goes to the store. With the new lines the check sees the passed object, so if IsPossibleSave rejects it, nothing is stored. Swap the two and the present code refuses a perfectly good meeting because the untouched MeetingItem fails, whereas the new code judges the good one.

The missing argument is the second case. If Salva runs in NEW mode with null and MeetingItem is valid, the present code passes the check, calls AddItemAsync with null and, should the store report success, sets savedMeeting to null. MeetingViewModel only adds a meeting to its list when savedMeeting is not null, so the page would close with no new entry in the list. With the new lines AddItemAsync receives MeetingItem and savedMeeting refers to it, so the list gets its meeting.

I could settle on MeetingItem everywhere and ignore obj, which would be the smallest way to make the two agree. That would silently throw away what the caller passes, and a view that collects its fields into a separate Meeting would lose the user's input. Validating obj alone would fix the first case but leave the null one as it is. So the argument wins when there is one, and MeetingItem stands in when there is none. The type and name of the command stay as they are, so existing bindings should keep working.

A separate instance raises one more question, which is identity. A Meeting built by the view may well carry no ID while MeetingItem has one, and storing it like that would cut it loose from the meeting the page is about; an update would probably find nothing to update. I therefore copy the ID from MeetingItem when the argument's own ID is null or empty. An ID that is already set is never overwritten, and when both names point at the same object the assignment changes nothing. I do not copy any other field, because an empty field there can be exactly what the check has to catch.

The choice belongs in one small method, GetMeetingToSave, called once at the top of ExecuteSave, with its result used for every later step. Picking the meeting separately at each use is how the present split can creep back in. The ID is filled before validation, so a passed object can come out of a refused save with the page's ID on it. I accept that, since a retry with the same object then keeps the same identity. If both the argument and MeetingItem are null, IsPossibleSave receives null just as it does now.

The choice between adding and updating stays tied to EditMode, and the page still closes only after a successful store. The header comment does need mending, because it says that Salva validates the meeting picked by Init, which is no longer true whenever a different one is passed. The comment over the check goes for the same reason.

Tests should use a fake store and a fake IModelsUtilities that record the instance they receive. They should pin down that a separate argument is the one validated, stored and exposed, in NEW through savedMeeting and in EDIT through updatedMeeting. A null argument should lead to MeetingItem in all three places. An argument without an ID should end up with "a1", while one that already has "b2" should keep it. A last case should confirm that a rejected argument never reaches the store even when MeetingItem itself is valid.

@@ -1,8 +1,9 @@
 /*
  * Creates or edits a single meeting. Init picks the meeting to work on from the navigation
- * parameters. The Salva command validates it, adds or updates it in the meeting data store
- * resolved from the IoC container, and closes the page, leaving the result in savedMeeting or
- * updatedMeeting. A separate command refills the Incaricate list from GetIncaricateAsync.
+ * parameters. The Salva command takes the meeting passed to it, or the one picked by Init when
+ * none is passed, validates it, adds or updates it in the meeting data store resolved from the
+ * IoC container, and closes the page, leaving the result in savedMeeting or updatedMeeting. A
+ * separate command refills the Incaricate list from GetIncaricateAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -153,25 +154,43 @@
         /// Created on first access and reused afterwards.
         /// </summary>
         public MvxAsyncCommand<Meeting> Salva => _commandSalva ?? (_commandSalva = new MvxAsyncCommand<Meeting>(ExecuteSave));
+
+        /// <summary>
+        /// The one meeting that a save validates, stores and hands back: the command argument, or
+        /// MeetingItem when the command runs without one. An argument without an ID takes the ID
+        /// of MeetingItem, so it is stored as the meeting this page was opened for.
+        /// </summary>
+        private Meeting GetMeetingToSave(Meeting obj)
+        {
+            if (obj == null)
+                return MeetingItem;
+
+            if (string.IsNullOrEmpty(obj.ID) && MeetingItem != null)
+                obj.ID = MeetingItem.ID;
+
+            return obj;
+        }
+
         private async Task ExecuteSave(Meeting obj)
         {
-            // Validation checks MeetingItem, the meeting chosen in Init, while storing uses obj,
-            // the command argument. NEW adds the item; every other mode updates it.
-            if (ModelsUtilities.IsPossibleSave(this.MeetingItem))
+            Meeting toSave = GetMeetingToSave(obj);
+
+            // NEW adds the item; every other mode updates it.
+            if (ModelsUtilities.IsPossibleSave(toSave))
             {
                 bool isStored = true;
 
                 if (Parameters.EditMode == StaticConf.EntityEditPageMode.NEW)
-                    isStored = await DataStore.AddItemAsync(obj);
+                    isStored = await DataStore.AddItemAsync(toSave);
                 else
-                    isStored = await DataStore.UpdateItemAsync(obj);
+                    isStored = await DataStore.UpdateItemAsync(toSave);
 
                 if (isStored)
                 {
                     if (Parameters.EditMode == StaticConf.EntityEditPageMode.NEW)
-                        savedMeeting = obj;
+                        savedMeeting = toSave;
                     else
-                        updatedMeeting = obj;
+                        updatedMeeting = toSave;
                     // The page closes only after a successful store. A failed store leaves it open
                     // and shows an error alert.
                     CloseViewModel();
